Removing a measurement stops partway if its own folder or a later measurement's folder is missing on disk. The remaining folders then keep their old numbers and no longer match their measurements. Later folders should always be renumbered. A missing folder for the removed measurement should not count as failure; a missing later one should still return false.

RemoveMeasurement deletes the folder of the removed measurement and then closes the gap by moving each folder i + 1 to i. Two situations cut this short. If the measurement's own folder is already gone, Directory.Delete throws, the catch block logs it and returns false, and no folder is moved at all. If one of the later folders is missing, the loop returns false on the spot, and every folder above it keeps its old number. The overview is probably already rewritten by then, so its indices and the folder names disagree, and one measurement could end up paired with another one's data.

Take four measurements, with index 1 being removed and folder 2 missing. At present folder 1 is deleted, the check for folder 2 fails, and folders 3 and 4 stay put. The measurement that should now sit in folder 3 is still in folder 4, while folder 3 holds its neighbour. With the new behaviour the step for folder 2 is skipped, 3 moves to 2 and 4 moves to 3. The result is still false, because one measurement has no data on disk. If instead folder 1 is the missing one and 2 to 4 exist, today nothing moves and the result is false; afterwards all three shift down and the result is true, since what was to be deleted is already absent.

Skipping is safe for the next move: when folder i + 1 does not exist, its name is free, so the following folder can take it. I considered checking all folders up front and refusing to start, but that would leave the numbering just as wrong. Recreating an empty folder would hide the loss. Carrying a flag keeps the false result callers get for a missing later folder. Real I/O errors still go to the catch block, are logged and return false.

A test should pin down both cases, checking the folder contents after the move as well as the return value, plus the ordinary removal with every folder present.

@@ -252,11 +252,16 @@
                 return false;
             }
             var mfolder = DbReaderWriterHelperVersion1.GetMeasurementFolderName(_filename, measurement);
+            var allFoldersFound = true;
             try
             {
                 // Deleting the measurement's folder recursively leaves a gap in the folder
-                // numbering, which the loop below closes.
-                Directory.Delete(mfolder, true);
+                // numbering, which the loop below closes. If the folder is already gone, the gap
+                // exists all the same and still has to be closed.
+                if (Directory.Exists(mfolder))
+                {
+                    Directory.Delete(mfolder, true);
+                }
 
                 // Folders above the removed index shift down by one. Example: with 4 measurements
                 // before removal, Count is now 3 so size is 4; removing index 2 moves folder 3 to
@@ -266,11 +271,12 @@
                 {
                     var oldFoldename = DbReaderWriterHelperVersion1.GetMeasurementFolderName(_filename, i + 1);
                     var newFolderName = DbReaderWriterHelperVersion1.GetMeasurementFolderName(_filename, i);
-                    // A missing source folder stops the renumbering and returns false, and moves
-                    // already done stay in place.
+                    // A missing source folder makes the result false, but the folders after it are
+                    // still moved, so that their numbers match the indices in the overview.
                     if (!Directory.Exists(oldFoldename))
                     {
-                        return false;
+                        allFoldersFound = false;
+                        continue;
                     }
 
                     Directory.Move(oldFoldename, newFolderName);
@@ -281,7 +287,7 @@
                 Logger.WriteException(ex);
                 return false;
             }
-            return true;
+            return allFoldersFound;
         }
 
         /// <summary>
